Two accessories of the same type can end up stacked on the same spot of a car. A slot is meant to hold at most one accessory, so a second accessory should go to the next free slot of its type. If no such slot is free, it should be reported and left out.

When spawning, each accessory picks its slot with a FirstOrDefault over _accessorySlots that only asks whether the slot's types contain the accessory's type. Nothing remembers which slots were already used in this spawn. Suppose two accessories share a type, or one slot lists both of their types. Every one of them resolves to the same first matching slot, and they are all instantiated under the same placementSpot. They overlap, and the slot ends up holding several accessories, which is not what it is meant to do.

My fix keeps a set of slots already used during this spawn and leaves them out of the lookup. Each accessory then takes the first slot that is both free and accepts its type. AccessorySlot is a plain class without value equality, so a HashSet keyed by reference works per slot instance. I considered two alternatives. I could filter parts.accessories up front to one per type. But that would wrongly drop accessories that a second slot of the same type could hold. I could also replace the accessory already in a slot. But that would make the result depend on removal order and break the rule that spawned and orders grow together.

I mark a slot as used as soon as it is chosen, before place runs. A slot whose prefab or spot is missing is therefore still consumed. That matches how the slot is taken today, and it keeps a later accessory from silently landing where an earlier one was meant to go. The list order of accessories decides who wins. When no free slot is left, the existing error path logs and skips the accessory. Its message now says "no free slot" so the log covers both causes. A test should spawn a car with two Hat accessories. First it should use two slots that accept Hat, and then only one.

Take two hat accessories A and B, with slots roof (Hat, Glasses) and back (Hat). Today both A and B go under roof. With the fix, A goes to roof and B goes to back. If only the roof slot exists, A goes to roof and B is logged and skipped, instead of being stacked on A.

@@ -267,14 +267,21 @@
       var rightWheel = placeWheels(parts.rightWheels, _rightWheelPlacements);
       var leftWheel = placeWheels(parts.leftWheels, _leftWheelPlacements);
       var openRoof = parts.body.binding.hasOpenRoof;
+      // Each slot holds at most one accessory, so slots already given one in this spawn are left
+      // out of the lookup for later accessories.
+      var usedSlots = new HashSet<AccessorySlot>();
       foreach (var accessory in parts.accessories) {
-        // Takes the first slot whose types include the accessory's type; an accessory with no such
-        // slot is logged and skipped.
-        var slot = _accessorySlots.FirstOrDefault(s => s.slot.contains(accessory.binding.type));
+        // Takes the first free slot whose types include the accessory's type; an accessory with no
+        // such slot, or whose slots are all taken, is logged and skipped.
+        var slot = _accessorySlots.FirstOrDefault(s =>
+          !usedSlots.Contains(s) && s.slot.contains(accessory.binding.type)
+        );
         if (slot == null) {
-          Log.d.error($"{name} has no slot for {accessory.binding}", this);
+          Log.d.error($"{name} has no free slot for {accessory.binding}", this);
           continue;
         }
+        // The slot counts as taken even if placing the part fails below.
+        usedSlots.Add(slot);
         // Character accessories are scaled by their multiplier only when the body has an open
         // roof.
         foreach (var part in place(accessory.binding, accessory.colorOpt, slot.placementSpot))
